On the assessment form, turning off "any injunctions", "subject to HDC" or "on supervision" hides or disables the matching detail input, but the section keeps whatever was typed there. A form can then be saved saying there are no injunctions while still carrying an injunction detail, or saying the person is not on HDC while still holding an HDC end date. Turning one of these switches off should clear the value it controls. If the user turns it straight back on in the same session, the cleared value should come back so nothing is retyped.

Three switches on the form control other inputs. `PersonalInfoSection` has `anyInjunctions` with `injunctionDetail`. `ReleaseDetailsSection` pairs `subjectToHDC` with `hDCEndDate` and `onSupervision` with `supervisionEndDate`. All six are `[ObservableProperty]` fields, so the toolkit generates `AnyInjunctions`, `InjunctionDetail`, `SubjectToHDC`, `HDCEndDate`, `OnSupervision` and `SupervisionEndDate`, and bindings see them change. The header comment says this of the three switches. Nothing ties a switch to its dependent value, though. When a switch goes from true to false, the detail string or the date simply stays in the field.

That is a real gap in what the section holds, not just in what the screen shows. Whatever saves or submits the form reads these properties, so a section can say `AnyInjunctions` is false and still carry an `InjunctionDetail`. Likewise `SubjectToHDC` can be false while `HDCEndDate` holds a date. Anything reading the saved form has to guess which of the two to believe.

The toolkit already offers the right hook. For each `[ObservableProperty]` it declares a partial method `On{Property}Changed`, and I can implement it in the class. The names are `OnAnyInjunctionsChanged(bool value)`, `OnSubjectToHDCChanged(bool value)`, and, because the property is itself called `OnSupervision`, `OnOnSupervisionChanged(bool value)`. The odd double prefix is simply how the generator names it. The generated setter calls these hooks only when the value really changes, so they run on real transitions and not on every assignment.

I could instead do the clearing in the view model, next to the code that sets other section fields. But three rules about the section's own data belong with the section. A view model that sets the switch some other way would skip them. Putting the rules in the class means every path that flips the switch gets the same result. Another option is to leave the data alone and filter it at save time. That leaves the in-memory form inconsistent while it is being edited, and it pushes the rule into code that knows nothing about these pairs.

Clearing on its own is harsh. A user who switches off "subject to HDC" by mistake and switches it back loses the date. So each section keeps a private slot per pair: `clearedInjunctionDetail`, `clearedHDCEndDate` and `clearedSupervisionEndDate`. Turning the switch off copies the current value into the slot and then sets the public property to null. Using the generated property, not the field, means bindings are told and the detail input empties on screen.

Turning the switch back on restores the slot only if there is something in it and the dependent value is still empty. For the string that means `string.IsNullOrEmpty(InjunctionDetail)`, and for the dates `!HDCEndDate.HasValue` and `!SupervisionEndDate.HasValue`. Either way the slot is then reset to null, so an old value cannot come back a second time later. I check that the slot is non-null before restoring so that switching on with nothing stored leaves an empty string as an empty string rather than turning it into null.

Loading saved data needs some thought. A saved form that says `AnyInjunctions` false while holding a detail sets the switch to false, which is already its default. The generated setter sees no change and the hook does not run, so older saved data is not altered just by loading it. A saved form with the switch on runs the hook with true and an empty slot, so nothing happens either. Only a real true-to-false change clears anything. The slots are private fields, so the serializer probably ignores them and the stored shape of the form stays as it is. I still have to check that against how forms are persisted.

Take an example. `AnyInjunctions` is true and `InjunctionDetail` is "Non-molestation order", and the user turns `AnyInjunctions` off. Today the detail stays "Non-molestation order" and is saved with a false switch. With the new hook, `InjunctionDetail` becomes null and the slot holds the text. Turning the switch back on puts "Non-molestation order" back into `InjunctionDetail` and empties the slot.

A second example uses dates. `OnSupervision` is true with `SupervisionEndDate` of 1 March. Switching off leaves `SupervisionEndDate` null. If the user then switches it on again and enters 1 April before anything else, the restore sees that `SupervisionEndDate` is still null at the switch. Wait, no: the restore happens at the moment of switching on, when the date is still null, so 1 March comes back and the user then overwrites it with 1 April. Either way the user's last entry wins.

The only other change is to the header comment. It now describes observable switch fields without saying that switching one off clears its dependents, so I extend it to state the clear-and-restore rule. The summaries on `hDCEndDate` and the list properties stay true and do not need touching. The callers that fill `ServiceUserSection` and the personal-issues list are not affected, because neither `ServiceUserSection` nor the personal-issues list is altered. `PersonalIssues` and `PersonalIssuesEditing` keep their current shape.

A test should pin five behaviours. Turning each switch from true to false nulls its dependent property and raises a change for it. Turning it back on restores the previous value. Turning it on with no earlier value leaves the dependent empty. Setting a switch to false when it is already false keeps an existing detail or date. A value entered after switching back on is not replaced by the stored one on a later toggle, because the slot is emptied on each switch-on.

@@ -4,6 +4,9 @@
  * as entries are added or removed, and each list has an Editing instance held apart from the list
  * itself. Fields whose values switch other inputs (injunctions, HDC, supervision) are observable
  * fields, so bindings see them change; the plain properties raise no notification.
+ * Switching one of them off clears the detail or end date it controls, so a form never keeps a
+ * value for a switch that reads no; switching it back on in the same session brings the cleared
+ * value back if nothing has been entered since.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -46,18 +49,45 @@
 
 public partial class PersonalInfoSection : ObservableObject
 {
+    /// <summary>
+    /// Holds InjunctionDetail while AnyInjunctions is off, so turning it back on restores the text.
+    /// </summary>
+    private string clearedInjunctionDetail;
+
     [ObservableProperty]
     private bool anyInjunctions;
     [ObservableProperty]
     private string injunctionDetail;
     public ObservableCollection<PersonalIssuesDetail> PersonalIssues { get; set; } = new();
     public PersonalIssuesDetail PersonalIssuesEditing { get; set; } = new();
+
+    partial void OnAnyInjunctionsChanged(bool value)
+    {
+        if (!value)
+        {
+            clearedInjunctionDetail = InjunctionDetail;
+            InjunctionDetail = null;
+        }
+        else
+        {
+            if (clearedInjunctionDetail != null && string.IsNullOrEmpty(InjunctionDetail))
+            {
+                InjunctionDetail = clearedInjunctionDetail;
+            }
+            clearedInjunctionDetail = null;
+        }
+    }
 }
 
 public partial class ReleaseDetailsSection : ObservableObject
 {
     public Prison Prison { get; set; }
     public ProbationAgency ProbationAgency { get; set; }
+    /// <summary>
+    /// Hold the end dates while their switches are off, so turning a switch back on restores them.
+    /// </summary>
+    private DateTime? clearedHDCEndDate;
+    private DateTime? clearedSupervisionEndDate;
     [ObservableProperty]
     private bool subjectToHDC;
     /// <summary>
@@ -70,6 +100,43 @@
     private bool onSupervision;
     [ObservableProperty]
     private DateTime? supervisionEndDate;
+
+    partial void OnSubjectToHDCChanged(bool value)
+    {
+        if (!value)
+        {
+            clearedHDCEndDate = HDCEndDate;
+            HDCEndDate = null;
+        }
+        else
+        {
+            if (clearedHDCEndDate.HasValue && !HDCEndDate.HasValue)
+            {
+                HDCEndDate = clearedHDCEndDate;
+            }
+            clearedHDCEndDate = null;
+        }
+    }
+
+    /// <summary>
+    /// The toolkit names this OnOnSupervisionChanged, because the property is OnSupervision.
+    /// </summary>
+    partial void OnOnSupervisionChanged(bool value)
+    {
+        if (!value)
+        {
+            clearedSupervisionEndDate = SupervisionEndDate;
+            SupervisionEndDate = null;
+        }
+        else
+        {
+            if (clearedSupervisionEndDate.HasValue && !SupervisionEndDate.HasValue)
+            {
+                SupervisionEndDate = clearedSupervisionEndDate;
+            }
+            clearedSupervisionEndDate = null;
+        }
+    }
 }
 
 public class WorkExperienceDetails
